The speech bubble's wait before it deactivates is fixed at half a second. Tests and the demo cannot try a shorter or longer fade without editing the scene. The wait should be choosable when a scene is built and readable afterwards, and it should still default to half a second.

Right now the constructor fills the private `delaybeforeobjectbecomesdeactivated` field of the bubble's `fadeinandout` with the literal 0.5f through `Set`. Anyone building a scene always gets that half-second wait. A test that wants to check the bubble deactivates right away, or only after a long pause, has no way in short of reaching into the component with reflection itself. It also has no public value to compare elapsed time against. The scene already exposes its colours as readonly fields for exactly this kind of comparison, so the delay is the odd one out.

I'll give the constructor an optional `float bubbleDelay = 0.5f` parameter and store it in a public readonly field next to `bubbleGroup`. The `Set` call then passes that value. An optional parameter keeps `new Scene()` compiling unchanged, and the field initializer in the tests also gets exactly what it gets today: the fade component still receives 0.5f. I'm not adding a setter after construction. The value is written into `fadeinandout` before the first engine frame, and changing the field later would not reach the component, so a readonly field matches what actually happens.

A negative or NaN delay makes no sense as a wait and would probably make the bubble vanish on the first frame it is active, or never. So I'll reject it up front with an `ArgumentOutOfRangeException` naming the parameter. The check is written as `!(bubbleDelay >= 0)` so that NaN fails too. Zero stays allowed, because an instant deactivation is a reasonable case to test. `System` is not imported, so the exception type is written with its namespace.

Some examples. `new Scene()` sets the field to 0.5f, and the fade component reads 0.5f, as today. `new Scene(2f)` stores 2 and wires 2 into the component, where before there was no way to get anything but 0.5. `new Scene(-1f)` throws before any GameObject other than the bubble, which the field initializer creates, is created. A test should pin down the default value, and that a larger delay keeps `bubble.activeSelf` true for longer after `OnMouseExit`.

@@ -23,9 +23,19 @@
     public readonly SpriteRenderer icon;
     public readonly GameObject bubble = new GameObject("SpeechBubble");
     public readonly CanvasGroup bubbleGroup;
+    /// <summary>Seconds that fadeinandout waits before it deactivates the bubble.</summary>
+    public readonly float bubbleDelay;
 
-    public Scene()
+    /// <summary>
+    /// Wires the scene. The bubble delay defaults to the half second the scene has always used;
+    /// it must be zero or more.
+    /// </summary>
+    public Scene(float bubbleDelay = 0.5f)
     {
+        if (!(bubbleDelay >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(bubbleDelay), bubbleDelay, "The bubble delay must be zero or more.");
+        this.bubbleDelay = bubbleDelay;
+
         hover = new GameObject("Project").AddComponent<Hover>();
         hover.hoversfx = hover.gameObject.AddComponent<AudioSource>();
         // The panel, description and backdrop start inactive, so they are shown only once the
@@ -66,7 +76,8 @@
         bubbleGroup.alpha = 0;
         var fade = bubble.AddComponent<fadeinandout>();
         Set(fade, "canvasGroup", bubbleGroup);
-        Set(fade, "delaybeforeobjectbecomesdeactivated", 0.5f);
+        // The delay is copied into the component here, so later reads of bubbleDelay only report it.
+        Set(fade, "delaybeforeobjectbecomesdeactivated", bubbleDelay);
         // The bubble is made inactive before the first frame, and the engine skips behaviours on
         // inactive objects, so fadeinandout gets no Start or Update until the bubble is activated.
         bubble.SetActive(false);
